An invoice whose detail lines carry a different AcSupInvoiceMID from its header passes validation today, so lines of another invoice can be added under the wrong document. Such lines should be rejected with a clear error. Keys differing only in case should still pass.

Each detail line is checked purely on its own: its AcSupInvoiceMID has to be non-empty, but nothing relates it to the key in DocumentHeader. Both sides carry the same identifier, so an invoice can contradict itself and still look valid. The child rules cannot catch this, because inside them only the line is in scope. The comparison has to sit at a level where the whole invoice is available.

I therefore add a second RuleForEach over DocumentDetails whose Must predicate receives both the invoice and the line. One rule over the whole list would also work, but it would not say which line is wrong, whereas RuleForEach reports the failure against the element's index. Take a header key of SI-1001 with two lines, SI-1001 and SI-1002. At present neither line fails over its key, since both are filled in. With the new rule the second line fails under DocumentDetails[1], with a message saying that the line's key must match the header's, and the first still passes.

Missing values need care so that one mistake does not produce several errors. A blank key on a line is already caught by NotEmpty, and a blank header key would otherwise mark every line as mismatched, so the comparison passes when either is blank. A null line is let through as well, and the rule only runs when DocumentHeader is not null, so the predicate never dereferences a missing header. An empty list has nothing to compare and still passes.

I compare with OrdinalIgnoreCase, which needs the System import. A header key of si-1001 with a line key of SI-1001 is accepted now, and storage probably treats the two as the same key, though that still has to be checked; rejecting it would be stricter than the need. Tests should pin down the matching, mismatched and case-only cases, plus a blank header key giving no mismatch error on the lines. The summary comment at the top should mention the new requirement too.

@@ -1,9 +1,10 @@
 /*
  * Checks a supplier invoice before it is added. The header must exist and carry its key
  * identifiers, and its text fields must stay within length limits. Each detail line needs an
- * invoice key and bounded codes.
+ * invoice key that matches the header's, and bounded codes.
  */
 #region
+using System;
 using ServiceStack.FluentValidation;
 using SelreVik.ServiceModel.Types.SupplierInvoice;
 #endregion
@@ -39,6 +40,20 @@
             RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
 	        });
 
+            // Compares each line's key with the header's, so a line of another invoice fails.
+            // Blank keys are skipped here because the NotEmpty rules already report them.
+            RuleForEach(x => x.DocumentDetails)
+                .Must((invoice, line) =>
+                    line == null
+                    || string.IsNullOrWhiteSpace(line.AcSupInvoiceMID)
+                    || string.IsNullOrWhiteSpace(invoice.DocumentHeader.AcSupInvoiceMID)
+                    || string.Equals(
+                        line.AcSupInvoiceMID,
+                        invoice.DocumentHeader.AcSupInvoiceMID,
+                        StringComparison.OrdinalIgnoreCase))
+                .WithMessage("AcSupInvoiceMID of the detail line must match AcSupInvoiceMID of the document header.")
+                .When(x => x.DocumentHeader != null);
+
             // Checks each detail line on its own, so an empty list passes.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
